GPIB and LAN discovery can only search everything: each call takes no argument and uses a fixed pattern that covers all interface boards of that kind. On a machine with several boards, a caller who cares about one of them has to pick the returned names apart. Let callers of DiscoverGPIBResources and DiscoverLANResources optionally give an interface board number and get back only the instruments on that board, so that board 1 never brings in board 10. A negative number should be rejected with an argument exception. Calls without a number must behave as they do today.

Both public discovery methods are one-line wrappers that hand a fixed search string to Discover: "GPIB?*INSTR" for GPIB and "TCPIP?*INSTR" for LAN. In a VISA search expression the question mark stands for any one character and the star repeats it zero or more times, so everything between the interface type and the INSTR suffix is accepted. That includes the board number, which is the first thing after the type in a resource name. The caller therefore has no way to say which board is meant, although the private Discover already takes an arbitrary expression.

The need is easiest to see with concrete names. Suppose the resource manager knows GPIB0::5::INSTR, GPIB1::7::INSTR and GPIB10::3::INSTR. Today DiscoverGPIBResources() searches with "GPIB?*INSTR", which matches all three. Someone who wants only board 1 must parse the names afterwards, and a careless prefix test on "GPIB1" would keep the board 10 instrument as well. With the new overload, passing 1 searches with "GPIB1::?*INSTR", and only GPIB1::7::INSTR fits. The double colon closes the number, so board 10 drops out.

I put the board into the search expression instead of filtering the finished list. VISA already does the matching, and the narrower pattern means that Discover only has to walk names the caller asked for. Making Discover itself public would be shorter still, but every caller would then have to know the expression syntax and would meet the board 1 against board 10 trap alone. Two typed overloads keep that knowledge in one private helper, BoardExpression, which takes the interface type and the number and is shared by both kinds.

Overloads also suit existing callers better than an optional parameter on the present methods. An optional parameter would change the signature that already compiled code binds to, and it would need a special value meaning all boards, which is an odd thing to explain beside real numbers that start at 0. The parameterless methods keep their names, their return type and their exact patterns. I know that a test calls DiscoverLANResources() and expects the single name TCPIP0::inst9::hislip0::INSTR; that call still sends "TCPIP?*INSTR", so it still gets the same search.

A negative number needs a decision. Concatenated as it is, -1 would give "GPIB-1::?*INSTR", which names no sensible board, and the caller would probably just receive an empty list, indistinguishable from a board with nothing attached. BoardExpression therefore throws ArgumentOutOfRangeException for anything below 0. Its result is an argument to Discover, so the check runs before Discover is entered and the exception reaches the caller directly, whatever Discover does with failures of its own. I set no upper limit, because the valid range belongs to the VISA installation; an unused number should simply find nothing.

One difference between the two forms deserves attention. The broad GPIB pattern also accepts names whose type merely begins with GPIB, such as GPIB-VXI0::9::INSTR, since the wildcard swallows the extra letters. The board form does not, because it demands the digits straight after GPIB. I think that is right for a request about a GPIB board, and anyone who wants the wider set still has the call without a number. Names with a secondary address, such as GPIB0::5::1::INSTR, match in both forms because the wildcard follows the double colon.

The comments have to keep up. The opening comment speaks of a VISA search pattern without saying how far it reaches, so I add that it spans every board unless a number is given. The parameterless methods gain a short summary saying that they cover every board, which is what now separates them from their overloads, and the new ones document the parameter and the exception.

Tests should pin the boundary first: with boards 1 and 10 both present, asking for 1 returns only the board 1 name. For LAN, asking for board 0 should return TCPIP0::inst9::hislip0::INSTR where that instrument is present, and asking for board 1 should leave it out. Passing -1 to either overload should throw ArgumentOutOfRangeException with boardNumber as the parameter name, while 0 is accepted. The existing check on the parameterless LAN call should stay untouched.

@@ -3,6 +3,9 @@
  * with a VISA search pattern. Discover opens the resource manager and takes the first match from
  * FindRsrc. It walks the remaining matches with FindNext, then closes the find list before the
  * resource manager.
+ *
+ * The search pattern spans every interface board of the requested kind, unless the caller gives a
+ * board number; then it matches the resource names of that one board only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,35 @@
 			return bufStr;
 		}
 
+		/// <summary> Lists the GPIB instruments on every interface board. </summary>
 		public static List<string> DiscoverGPIBResources()
 		{
 			return Discover( "GPIB?*INSTR" );
 		}
 
+		/// <summary> Lists the GPIB instruments on one interface board. </summary>
+		/// <param name="boardNumber"> Number that follows GPIB in the resource name, from 0 up. </param>
+		/// <returns> The resource names found on that board; empty if there are none. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> boardNumber is negative. </exception>
+		public static List<string> DiscoverGPIBResources( int boardNumber )
+		{
+			return Discover( BoardExpression( "GPIB", boardNumber ) );
+		}
 
+
+		/// <summary> Lists the LAN instruments on every interface board. </summary>
 		public static List<string> DiscoverLANResources()
 		{
 			return Discover( "TCPIP?*INSTR" );
+		}
+
+		/// <summary> Lists the LAN instruments on one interface board. </summary>
+		/// <param name="boardNumber"> Number that follows TCPIP in the resource name, from 0 up. </param>
+		/// <returns> The resource names found on that board; empty if there are none. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> boardNumber is negative. </exception>
+		public static List<string> DiscoverLANResources( int boardNumber )
+		{
+			return Discover( BoardExpression( "TCPIP", boardNumber ) );
 		}
 
 		private static List< String> Discover(String interfaceExpression)
@@ -82,6 +105,19 @@
             }
             return visaAddrList;
 		}
+
+		// Builds the search pattern for the instruments on a single interface board.
+		private static string BoardExpression( string interfaceType, int boardNumber )
+		{
+			// Rejected before any search starts; otherwise a bad number would look the same as
+			// a board with no instruments.
+			if ( boardNumber < 0 )
+				throw new ArgumentOutOfRangeException( "boardNumber", boardNumber,
+					"The interface board number must not be negative." );
+
+			// The "::" ends the number; without it, board 1 would also match board 10.
+			return interfaceType + boardNumber + "::?*INSTR";
+		}
 		
 	}
 }
